An update contract for a user, an opening phase or an associated contract can only become a brand-new entity. Members the contract leaves empty are skipped, so whoever holds a stored entity cannot tell "not supplied" from "empty" and must merge by hand. Callers should be able to apply such a contract directly to an existing entity. Unsupplied optional members keep their stored values, while members that are always copied today still overwrite. A null contract changes nothing; a missing entity, or one with a different InternalUID, is rejected before anything is written. Existing conversions must give the same results.

The three contract-to-entity conversions for update contracts all have the same shape. Each creates a new entity, copies InternalUID, and then copies the remaining members. For users and opening phases, most of those copies are gated: a reference member is copied only when it is not null, and a nullable value only when HasValue is true. That gating is how the code treats an empty member as "the caller did not supply this".

The trouble is that the distinction is lost straight away. The gate protects the target's current value, but the target is always a new object, so the only value it can protect is whatever the constructor leaves there. Once Transform returns, an EmailAddress that was missing from the contract looks the same as one that the entity simply does not have. The gate would be useful on an entity that already carries data, and that is the case the code does not offer.

Take a stored user whose JobTitle is "Buyer" and whose EmailAddress is "desk@example.org". An update contract arrives with the same InternalUID, JobTitle "Lead buyer", DisplayName "Purchasing desk", VersionNumber 4 and a null EmailAddress. Today Transform gives a separate UserExternalIntegration with the new JobTitle, the DisplayName and the version, and with EmailAddress at its initial value, which is probably null. To save this correctly, the caller has to go back to the contract and repeat every null check against the stored user.

With the new behaviour, the caller passes the contract and the stored user to ApplyUpdate. JobTitle becomes "Lead buyer", DisplayName becomes "Purchasing desk", VersionNumber becomes 4, and EmailAddress stays "desk@example.org" because its gate does not fire. Calling Transform with the same contract still gives the same new entity as before, since it sets InternalUID itself and then runs the same member copies in the same order.

I want the member rules to exist once per type. Writing a second set of gated assignments for existing entities would be quicker, but the two sets would drift as soon as somebody adds a member to only one of them. So the assignments move into a private CopyUpdateMembers overload for each type, and both Transform and ApplyUpdate call it. Transform keeps its null check, its construction of the entity and its InternalUID copy.

An alternative is an optional target parameter on Transform itself. I reject it because Transform is passed as a method group to the list helper, and optional parameters do not take part in matching a delegate's signature. Changing that signature would break those conversions, or force a lambda into them. A separate name also makes it obvious at the call site that an existing object is being modified. ApplyUpdate therefore returns nothing: its result is the entity the caller already holds.

Identity needs care. In Transform, copying InternalUID is right because the new entity has none of its own. On an existing entity, the same copy would quietly turn one record into another if the caller paired the wrong objects. ApplyUpdate therefore never writes InternalUID. It compares the two values first and throws an ArgumentException when they differ, before any member is touched.

The comparison goes through object.Equals on two object parameters. InternalUID is assigned directly from contract to entity, so both sides should have the same type, and object.Equals also handles nulls without a special case. If the identifier is text, the comparison is case-sensitive, which is the safer choice for a check against mixing up records. Transform calls CopyUpdateMembers rather than ApplyUpdate, so the identity check cannot make an existing conversion throw.

The two null arguments mean different things. A null entity means there is nowhere to put the update, and returning quietly would lose it, so that is an ArgumentNullException. A null contract carries no values, which is the same as a contract member that is not supplied, so the entity is left alone. The entity is checked first, so passing null for both still reports the missing target.

Some members are copied without a gate today, and I keep that. DisplayName and VersionNumber on a user, VersionNumber on an opening phase, and Reference and VersionNumber on an associated contract are always assigned. A contract with a null DisplayName therefore clears the stored DisplayName. Gating it only for existing entities would give one member two rules, and gating it everywhere could alter what Transform returns if the entity starts with a non-null value. The documentation comment on each ApplyUpdate overload has to state this, because overwriting matters more when the target holds real data. Carrying the contract's VersionNumber across also probably suits a later concurrency check, since the entity then shows the version the caller worked from.

Opening phases add nested members. OpeningPhaseState, InboxEnvelopes and OpenProtocolReports are converted only when present, and the converted value is then assigned to the entity. On an existing phase, a supplied collection therefore replaces the stored one as a whole, and a null one leaves it in place. For example, a contract with EffectiveOpeningDate set to 2 May 2024, and with EstimatedOpeningDate and InboxEnvelopes null, moves only the effective date and the version; the stored estimate and envelopes stay. Matching individual envelopes would need rules about deletion that nothing here defines, so I leave it out and document the replacement.

I limit the feature to the three update contracts. A create contract describes a record that does not exist yet, so it has no stored entity to apply to. I also leave list application out, because pairing contracts with entities raises questions about unmatched items that the single-item operation does not have to answer. A caller with several records can pair them up and call ApplyUpdate for each pair.

The comment at the top of the file says that every single-item method returns null for null input and builds a fresh target. That stops being true for ApplyUpdate, so the statement has to be narrowed and the new operation described next to it. The two exception types come from the System namespace, which needs a using directive among the others. No public signature that exists today changes, so callers that rely on the present overloads still compile against the same ones.

Tests should first pin Transform for each of the three types, with one fully populated and one sparse contract, to show that moving the assignments changes nothing. For ApplyUpdate, they should check that absent gated members keep their stored values, that a null DisplayName or Reference does overwrite, and that a supplied collection replaces the old one. They should also cover the null contract, the null entity and a mismatched InternalUID, and in the last case assert that every member of the entity still holds its earlier value.

@@ -1,7 +1,10 @@
 /*
  * Converts between the Connect external-integration data contracts and their entities for lots,
  * users, opening phases, list-of-values definitions and associated contracts, as static overloads
- * on the partial ConnectServiceAdapter. Each single-item method returns null for null input;
+ * on the partial ConnectServiceAdapter. The ApplyUpdate overloads copy an update contract onto an
+ * entity that already exists and leave its unsupplied optional members alone; they share their
+ * member rules with the matching Transform through the private CopyUpdateMembers overloads.
+ * Each other single-item conversion returns null for null input;
  * otherwise it builds a fresh target, copies InternalUID and copies most optional members only
  * when they hold a value. Every entity-to-contract method also stamps audit fields through
  * SetAuditFieldsInDataContract, which no contract-to-entity method here reads back. Each list
@@ -10,6 +13,7 @@
  */
 namespace AlneDex.ExternalIntegration.Services.Implementation.Connect
 {
+    using System;
     using Fenlalio.CommonLibrary.Entities;
     using AlneDex.ExternalIntegration.Entities.Connect;
     using AlneDex.ExternalIntegration.Services.Contracts.Connect;
@@ -107,13 +111,7 @@
             {
                 ent = new UserExternalIntegration();
                 ent.InternalUID = dc.InternalUID;
-                if (dc.JobTitle != null) { ent.JobTitle = dc.JobTitle; }
-                if (dc.CompleteName != null) { ent.CompleteName = dc.CompleteName; }
-                ent.DisplayName = dc.DisplayName;
-                if (dc.EmployeeNumber != null) { ent.EmployeeNumber = dc.EmployeeNumber; }
-                if (dc.IdentificationNumber != null) { ent.IdentificationNumber = dc.IdentificationNumber; }
-                if (dc.EmailAddress != null) { ent.EmailAddress = dc.EmailAddress; }
-                ent.VersionNumber = dc.VersionNumber;
+                CopyUpdateMembers(dc, ent);
             }
 
             return ent;
@@ -125,6 +123,36 @@
         public static EntityList<UserExternalIntegration> Transform(CustomListExternalIntegrationDataContract<UserExternalIntegrationUpdateDataContract> dcs)
         {
             return TransformDataContractListToEntityExternalIntegrationList<UserExternalIntegration, UserExternalIntegrationUpdateDataContract>(dcs, Transform);
+        }
+
+        /// <summary>
+        /// Applies an update contract to an existing user. Optional members that the contract
+        /// leaves null keep their current value; DisplayName and VersionNumber are always
+        /// overwritten, even with null. A null contract changes nothing.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The entity is null.</exception>
+        /// <exception cref="ArgumentException">The InternalUID values differ.</exception>
+        public static void ApplyUpdate(UserExternalIntegrationUpdateDataContract dc, UserExternalIntegration ent)
+        {
+            if (ent == null) { throw new ArgumentNullException(nameof(ent)); }
+            if (dc == null) { return; }
+
+            EnsureSameInternalUID(dc.InternalUID, ent.InternalUID);
+            CopyUpdateMembers(dc, ent);
+        }
+
+        /// <summary>
+        /// Copies every user member except InternalUID, for both new and existing entities.
+        /// </summary>
+        private static void CopyUpdateMembers(UserExternalIntegrationUpdateDataContract dc, UserExternalIntegration ent)
+        {
+            if (dc.JobTitle != null) { ent.JobTitle = dc.JobTitle; }
+            if (dc.CompleteName != null) { ent.CompleteName = dc.CompleteName; }
+            ent.DisplayName = dc.DisplayName;
+            if (dc.EmployeeNumber != null) { ent.EmployeeNumber = dc.EmployeeNumber; }
+            if (dc.IdentificationNumber != null) { ent.IdentificationNumber = dc.IdentificationNumber; }
+            if (dc.EmailAddress != null) { ent.EmailAddress = dc.EmailAddress; }
+            ent.VersionNumber = dc.VersionNumber;
         }
 
 
@@ -175,14 +203,7 @@
             {
                 ent = new OpeningPhaseExternalIntegration();
                 ent.InternalUID = dc.InternalUID;
-                if (dc.EnvelopeName != null) { ent.EnvelopeName = dc.EnvelopeName; }
-                if (dc.EnvelopeType != null) { ent.EnvelopeType = dc.EnvelopeType; }
-                if (dc.EstimatedOpeningDate.HasValue) { ent.EstimatedOpeningDate = dc.EstimatedOpeningDate; }
-                if (dc.EffectiveOpeningDate.HasValue) { ent.EffectiveOpeningDate = dc.EffectiveOpeningDate; }
-                if (dc.OpeningPhaseState.HasValue) { ent.OpeningPhaseState = Transform(dc.OpeningPhaseState); }
-                if (dc.InboxEnvelopes != null) { ent.InboxEnvelopes = Transform(dc.InboxEnvelopes); }
-                if (dc.OpenProtocolReports != null) { ent.OpenProtocolReports = Transform(dc.OpenProtocolReports); }
-                ent.VersionNumber = dc.VersionNumber;
+                CopyUpdateMembers(dc, ent);
             }
 
             return ent;
@@ -194,6 +215,39 @@
         public static EntityList<OpeningPhaseExternalIntegration> Transform(CustomListExternalIntegrationDataContract<OpeningPhaseExternalIntegrationUpdateDataContract> dcs)
         {
             return TransformDataContractListToEntityExternalIntegrationList<OpeningPhaseExternalIntegration, OpeningPhaseExternalIntegrationUpdateDataContract>(dcs, Transform);
+        }
+
+        /// <summary>
+        /// Applies an update contract to an existing opening phase. Optional members that the
+        /// contract leaves null keep their current value, and VersionNumber is always overwritten.
+        /// A supplied nested collection replaces the current one as a whole; its items are not
+        /// merged. A null contract changes nothing.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The entity is null.</exception>
+        /// <exception cref="ArgumentException">The InternalUID values differ.</exception>
+        public static void ApplyUpdate(OpeningPhaseExternalIntegrationUpdateDataContract dc, OpeningPhaseExternalIntegration ent)
+        {
+            if (ent == null) { throw new ArgumentNullException(nameof(ent)); }
+            if (dc == null) { return; }
+
+            EnsureSameInternalUID(dc.InternalUID, ent.InternalUID);
+            CopyUpdateMembers(dc, ent);
+        }
+
+        /// <summary>
+        /// Copies every opening-phase member except InternalUID, for both new and existing
+        /// entities.
+        /// </summary>
+        private static void CopyUpdateMembers(OpeningPhaseExternalIntegrationUpdateDataContract dc, OpeningPhaseExternalIntegration ent)
+        {
+            if (dc.EnvelopeName != null) { ent.EnvelopeName = dc.EnvelopeName; }
+            if (dc.EnvelopeType != null) { ent.EnvelopeType = dc.EnvelopeType; }
+            if (dc.EstimatedOpeningDate.HasValue) { ent.EstimatedOpeningDate = dc.EstimatedOpeningDate; }
+            if (dc.EffectiveOpeningDate.HasValue) { ent.EffectiveOpeningDate = dc.EffectiveOpeningDate; }
+            if (dc.OpeningPhaseState.HasValue) { ent.OpeningPhaseState = Transform(dc.OpeningPhaseState); }
+            if (dc.InboxEnvelopes != null) { ent.InboxEnvelopes = Transform(dc.InboxEnvelopes); }
+            if (dc.OpenProtocolReports != null) { ent.OpenProtocolReports = Transform(dc.OpenProtocolReports); }
+            ent.VersionNumber = dc.VersionNumber;
         }
 
 
@@ -282,11 +336,47 @@
             {
                 ent = new AssociatedContractsSimpleExternalIntegration();
                 ent.InternalUID = dc.InternalUID;
-                ent.Reference = dc.Reference;
-                ent.VersionNumber = dc.VersionNumber;
-            }
-
-            return ent;
+                CopyUpdateMembers(dc, ent);
+            }
+
+            return ent;
+        }
+
+        /// <summary>
+        /// Applies an update contract to an existing associated contract. Reference and
+        /// VersionNumber are always overwritten, even with null. A null contract changes nothing.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The entity is null.</exception>
+        /// <exception cref="ArgumentException">The InternalUID values differ.</exception>
+        public static void ApplyUpdate(AssociatedContractsSimpleExternalIntegrationUpdateDataContract dc, AssociatedContractsSimpleExternalIntegration ent)
+        {
+            if (ent == null) { throw new ArgumentNullException(nameof(ent)); }
+            if (dc == null) { return; }
+
+            EnsureSameInternalUID(dc.InternalUID, ent.InternalUID);
+            CopyUpdateMembers(dc, ent);
+        }
+
+        /// <summary>
+        /// Copies every associated-contract member except InternalUID, for both new and existing
+        /// entities.
+        /// </summary>
+        private static void CopyUpdateMembers(AssociatedContractsSimpleExternalIntegrationUpdateDataContract dc, AssociatedContractsSimpleExternalIntegration ent)
+        {
+            ent.Reference = dc.Reference;
+            ent.VersionNumber = dc.VersionNumber;
+        }
+
+        /// <summary>
+        /// Rejects an update whose contract and target entity identify different records. The
+        /// ApplyUpdate overloads call it before they write any member.
+        /// </summary>
+        private static void EnsureSameInternalUID(object contractUID, object entityUID)
+        {
+            if (!object.Equals(contractUID, entityUID))
+            {
+                throw new ArgumentException("The update contract and the entity have different InternalUID values.");
+            }
         }
     }
 }
